A warning called with null text always returns Cancel, whatever buttons the caller asked for. With MessageBoxButtons.YesNo or AbortRetryIgnore, Cancel is not one of the answers that dialog could ever give. A caller that switches over Yes/No or Abort/Retry/Ignore gets a value it never handles. The question dialog already returns No on null text for exactly this reason.

Null text should produce the declining answer among the buttons that would have been shown. Info and error dialogs should keep returning Cancel, and the question dialog should keep returning No.

Every Show method starts by returning early when the text is null, before any form is built. What each returns is hard-coded. ShowMessage and all three ShowErrorMessage overloads return DialogResult.Cancel. ShowQuestionMessage returns DialogResult.No, and its comment explains why: No matches the Yes/No buttons of a question. ShowWarningMessage, the one method whose caller picks the buttons, also returns DialogResult.Cancel, even though its buttons parameter is already in hand at that point.

That is the weakness. ShowWarningMessage(null, "Warning", MessageBoxButtons.YesNo) returns Cancel today, and a real YesNo warning can only ever answer Yes or No. The same holds for MessageBoxButtons.AbortRetryIgnore, where the real answers are Abort, Retry or Ignore. A caller written against the button set it asked for, for example one that checks for No to stop, treats Cancel as neither answer and may carry on as if the user had agreed. The question method fixed this for its own fixed button set, but the warning, which has the most varied buttons, never got the same care.

What I want is one rule shared by all the methods: null text answers with the declining result of the buttons the dialog would have offered. I will write that rule once, as a private static helper that takes a MessageBoxButtons value and returns a DialogResult. Each Show method will then call it with its own button set. ShowWarningMessage passes the caller's buttons. ShowMessage and the error methods pass MessageBoxButtons.OK, which is what their MessageFormType.OK stands for. ShowQuestionMessage passes MessageBoxButtons.YesNo. Keeping the mapping in one place means a later change cannot let the methods drift apart again.

I also considered adding a special case inside ShowWarningMessage only, such as returning No when buttons is YesNo. That would fix the visible case, but it would leave two separate pieces of knowledge, in the question method and the warning method, about what "declining" means for YesNo. The helper is hardly longer and reads better.

The mapping itself has a few choices. For YesNo there is no Cancel button, so No is the declining answer, the same value the question method already returns. For AbortRetryIgnore there is also no Cancel. Of the three answers, Retry and Ignore both let an operation continue, so Abort is the one that declines. For OKCancel, YesNoCancel and RetryCancel, Cancel is an actual button and stays the answer. For OK alone, Cancel is what closing the form gives. I keep it there so that ShowMessage and ShowErrorMessage return exactly what they return today. The default branch covers those cases, and it also covers any button value that a newer framework adds, with the same Cancel the warning gave before.

In concrete terms: ShowWarningMessage(null, "Warning", MessageBoxButtons.YesNo) returns Cancel today and will return No. With AbortRetryIgnore it returns Cancel today and will return Abort. With YesNoCancel, RetryCancel or OKCancel it returns Cancel both now and after the change. ShowMessage(null, "Info", null) returns Cancel both before and after, and ShowQuestionMessage(null, "Question", null) returns No both before and after. The program already relies on those last two values, and they must not move.

Non-null text is unaffected. The caption defaulting, the form construction, the icon, the CenterScreen placement of the warning and the ShowDialog result are all outside the early return. The helper is only reached when there is nothing to show. The parent argument plays no part in the null-text path, and neither do the static settings from InitMessageManager, so the order in which the application initialises things does not matter here.

Some comments need mending. The one in ShowQuestionMessage says "Unlike the other Show methods, null text gives No". That stops being true once a YesNo warning also gives No, so I will reword it. The ShowMessage comment that a null message returns Cancel stays true, and I will keep it, pointing out that Cancel is the OK form's declining result. ShowWarningMessage currently has no comment on its null check. It gains one saying that the answer follows the requested buttons. The header's statement that each Show method returns at once on null text remains accurate.

A test should pin down the warning for every button set: null text with YesNo gives No, AbortRetryIgnore gives Abort, and OKCancel, YesNoCancel and RetryCancel give Cancel. None of these should build a form, which a test harness that waits for a window can confirm by timing out quickly or never seeing one. Regression checks should confirm that null text still gives Cancel from ShowMessage and all three ShowErrorMessage overloads, and No from ShowQuestionMessage.

This changes the public behaviour of one method only, ShowWarningMessage, and only for null text with YesNo or AbortRetryIgnore. No signature changes, and every existing call keeps compiling and receiving what it receives today.

@@ -78,10 +78,34 @@
 
 
 
+        /// <summary>
+        /// The result a Show method gives when it has no text to show: the declining answer among
+        /// the buttons the dialog would have offered, so callers never get a value their button
+        /// set cannot produce.
+        /// </summary>
+        private static DialogResult NoTextResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                    // There is no Cancel button, so No is the declining answer.
+                    return DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    // There is no Cancel button either; Retry and Ignore would both let the
+                    // operation go on, so Abort declines.
+                    return DialogResult.Abort;
+                default:
+                    // OK, OKCancel, YesNoCancel and RetryCancel: Cancel is either a button or
+                    // what closing the form gives.
+                    return DialogResult.Cancel;
+            }
+        }
+
         public static DialogResult ShowMessage(String text, String caption, Form parent)
         {
-            // A null message returns Cancel at once, without building a form.
-            if (text == null) { return DialogResult.Cancel; }
+            // A null message returns Cancel at once, the declining result of the OK form,
+            // without building a form.
+            if (text == null) { return NoTextResult(MessageBoxButtons.OK); }
             if (caption == null) { caption = ""; }
 
             
@@ -97,8 +121,9 @@
 
         public static DialogResult ShowWarningMessage(String text, String caption, MessageBoxButtons buttons, Form parent)
         {
-
-            if (text == null) { return DialogResult.Cancel; }
+            // A null message builds no form and answers with the declining result of the
+            // requested buttons, so a YesNo warning gives No rather than Cancel.
+            if (text == null) { return NoTextResult(buttons); }
             if (caption == null) { caption = ""; }
 
             
@@ -123,7 +148,7 @@
 
         public static DialogResult ShowErrorMessage(String text, String caption, Form parent)
         {
-            if (text == null) { return DialogResult.Cancel; }
+            if (text == null) { return NoTextResult(MessageBoxButtons.OK); }
             if (caption == null) { caption = ""; }
 
             
@@ -138,7 +163,7 @@
 
         public static DialogResult ShowErrorMessage(String text, String caption, Boolean showLogFile, String LogFileLocation, Form parent)
         {
-            if (text == null) { return DialogResult.Cancel; }
+            if (text == null) { return NoTextResult(MessageBoxButtons.OK); }
             if (caption == null) { caption = ""; }
 
            
@@ -162,9 +187,9 @@
 
         public static DialogResult ShowQuestionMessage(String text, String caption, Form parent)
         {
-            // Unlike the other Show methods, null text gives No, to match the Yes/No buttons of a
+            // As with a YesNo warning, null text gives No, to match the Yes/No buttons of a
             // question.
-            if (text == null) { return DialogResult.No; }
+            if (text == null) { return NoTextResult(MessageBoxButtons.YesNo); }
             if (caption == null) { caption = ""; }
 
 
